When an upload arrives with a name that already exists in the target folder, the file-creation helper only reports that the file exists and returns null. Every caller then has to decide on its own what to do, and there is no shared way to store the second file next to the first. We need a helper that always creates a new file for an upload. It should never overwrite an existing one. When the name is taken, it should pick a predictable free name such as "report_1.pdf" and tell the caller which path it actually used. Current behaviour of the existing helper must stay as it is.

`CreateNewFile` opens a `FileStream` with `FileMode.CreateNew`. Checking and creating happen as one operation. When the file is already there, the helper catches the `IOException` whose `HResult` equals `FILE_EXISTS_HRESULT` and returns null. Any other I/O failure, such as a missing directory or denied access, still propagates. The file service and the WCF service both call it with a path built from the default directory, a date folder and the uploaded name. So two uploads of the same name on the same day collide, and each call site is left with a null stream to handle.

Callers also need to know the name actually used. A name-picking helper therefore has to report the chosen path, not just hand back a stream. A `FileStream` exposes `Name`, but that is the full normalized path, and callers build and trim relative paths by hand. An explicit `out string actualPath` is clearer and matches the desired path the caller passed in.

I keep `CreateNewFile` unchanged. Its null-on-exists contract is what current callers rely on, and changing it to rename silently would alter where their files end up. Instead I add `CreateUniqueFile(string path, out string actualPath)`, built on top of `CreateNewFile`. It first tries the requested path as is. If that returns null, it tries numbered variants `name_1.ext`, `name_2.ext` and so on. Every attempt still goes through `FileMode.CreateNew`. So if another request grabs a candidate between attempts, we just move to the next number instead of overwriting. A separate existence check followed by creation would reintroduce exactly the race the existing helper avoids.

A private `GetNumberedPath` builds each candidate from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, formatted as "{0}_{1}{2}". When the directory part is empty, as for a bare file name, it returns just the new file name. Otherwise it joins the two with `Path.Combine`. A name without an extension gets the number appended at the end. If the name has several dots, only the last extension is kept after the number, so "a.tar.gz" becomes "a.tar_1.gz". That is acceptable for uploads.

The loop must not run forever in a folder filled with numbered copies. I add a private constant `MAX_UNIQUE_NAME_ATTEMPTS` of 1000. After the original path plus candidates 1 through 1000 all exist, the method throws an `IOException` with a Russian message, matching the style of the errors in `GetSetting`. Errors other than "file exists" are not caught by `CreateNewFile`, so they surface on the first attempt. A missing date folder, for instance, still raises `DirectoryNotFoundException` rather than burning through a thousand tries. `actualPath` is assigned only on the successful returns. The throw leaves the method without needing it assigned, and C# accepts that.

For example, take "C:\data\20240101\report.pdf" when that file exists. Today `CreateNewFile` returns null and `actualPath` does not exist as a concept. With the new helper, the first attempt yields null, and the second creates "C:\data\20240101\report_1.pdf", which comes back through `actualPath` with an open stream. If "README" and "README_1" both exist in the working directory, the call passes "README" and returns a stream for "README_2", with `actualPath` equal to "README_2".

I also add a remark to the `CreateNewFile` documentation pointing to the new method. Someone reading why they got null then sees the alternative. Nothing else in the class changes: `UPLOADS_DIR`, `DEFAULT_DIR_SETTING` and `GetSetting` keep their values and behaviour. The existing callers still compile and behave as before. Switching the services to the new helper is a separate step for whoever owns them, because they probably also need to report the changed name back to the client.

Tests should pin down several cases. A free path is created as given, with `actualPath` equal to the input. One existing file leads to "_1". Two existing files lead to "_2". A path without a directory or without an extension gets the right numbered name. A nonexistent directory throws `DirectoryNotFoundException` straight away. A folder that exhausts the attempt limit throws `IOException` and leaves no new file behind.

@@ -24,6 +24,11 @@
         /// HRESULT ошибки "файл уже существует" (ERROR_FILE_EXISTS).
         /// </summary>
         private const int FILE_EXISTS_HRESULT = unchecked((int)0x80070050);
+
+        /// <summary>
+        /// Максимальное число попыток подобрать свободное имя файла.
+        /// </summary>
+        private const int MAX_UNIQUE_NAME_ATTEMPTS = 1000;
 
         /// <summary>
         /// Получить значение настройки из конфигурации сервиса.
@@ -57,6 +62,7 @@
         /// </summary>
         /// <param name="path">Путь к файлу.</param>
         /// <returns>Поток созданного файла или null, если файл уже существует.</returns>
+        /// <remarks>Чтобы при совпадении имен файл создавался под свободным именем, используйте <see cref="CreateUniqueFile"/>.</remarks>
         public static FileStream CreateNewFile(string path)
         {
             try
@@ -68,5 +74,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Создает новый файл, подбирая свободное имя, если файл с указанным именем уже существует.
+        /// К имени добавляется порядковый номер: file.txt, file_1.txt, file_2.txt и т.д.
+        /// </summary>
+        /// <param name="path">Желаемый путь к файлу.</param>
+        /// <param name="actualPath">Путь, по которому файл был фактически создан.</param>
+        /// <returns>Поток созданного файла.</returns>
+        public static FileStream CreateUniqueFile(string path, out string actualPath)
+        {
+            FileStream fs = CreateNewFile(path);
+            if (fs != null)
+            {
+                actualPath = path;
+                return fs;
+            }
+
+            for (int i = 1; i <= MAX_UNIQUE_NAME_ATTEMPTS; i++)
+            {
+                string candidate = GetNumberedPath(path, i);
+                fs = CreateNewFile(candidate);
+                if (fs != null)
+                {
+                    actualPath = candidate;
+                    return fs;
+                }
+            }
+
+            string error = string.Format("Не удалось подобрать свободное имя для файла {0}", path);
+            throw new IOException(error);
+        }
+
+        /// <summary>
+        /// Формирует путь к файлу с порядковым номером перед расширением.
+        /// </summary>
+        private static string GetNumberedPath(string path, int number)
+        {
+            string dir = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            string fileName = string.Format("{0}_{1}{2}", name, number, ext);
+            return string.IsNullOrEmpty(dir) ? fileName : Path.Combine(dir, fileName);
+        }
     }
 }
